The vacuum program always starts at its first line. An operator who wants to resume partway through, for example after an aborted run, has to edit the table or wait through earlier steps. Run should optionally begin at a chosen line, while today's behaviour stays the default.

Event_Run currently hard-codes myStep = 0. Everything that follows is driven by myStep: the row selection, myParam.StepCnt, myCounter and mySec from Get_Time, mySV from Get_SV, and the "Step: n:↓" info text. So the only thing stopping a mid-program start is that fixed zero. Step_Next already works from any myStep. It clears the selection on row myStep - 1 and selects the next row, so starting at line k and then advancing deselects row k and moves on normally.

I am adding an optional trailing parameter, startStep, defaulting to 0, instead of a separate method or a field set beforehand. MainForm calls Event_Run(myVcumPrgForm, myLanguage), and that call keeps compiling and keeps starting at line 0. A new entry point would duplicate the whole setup block. A pre-set field could leak a stale start line into the next ordinary run.

An out-of-range start has to be rejected before any side effects, in the same way LineCnt < 1 and a non-Stop status already return false without touching state. I put the check right after the LineCnt guard. With startStep < 0 or startStep >= LineCnt the method returns false, Active stays false, the controller state is unchanged and the timer does not start. CmdRun still starts false, so the first vacuum command for the starting line is EVCM:1 once that line's temperature is reached. After that, later lines use SSV2 as before. The comment about the "first step" becomes wrong, so I reword it to say the starting step.

Examples with LineCnt = 3. Event_Run(form, lang) and Event_Run(form, lang, 0) behave exactly as now: myStep 0, status WaitTemp, true returned. With startStep 2, myStep is 2, row 2 is selected, TbInfo shows "Step: 3:↓", and the counter is loaded from Get_Time(2). The first Step_Next after that reaches LineCnt and ends the program. Today that line cannot be started directly. With startStep 3 or -1, the method returns false and the mode stays stopped. A test should pin down three things: the default start still gives myStep 0; a start of 1 gives myStep 1 with WaitTemp and the timer enabled; an out-of-range start leaves Active false and the timer disabled.

@@ -205,21 +205,26 @@
 
         // Call by Main.Run
         //--->False: Do Nothing, True: Run...
-        public bool Event_Run(VcumPrgCtrlForm myForm, Language myLang)
+        // startStep selects the line the program begins at. 0 starts from the top as before, and
+        // a line outside the program is rejected without changing anything.
+        public bool Event_Run(VcumPrgCtrlForm myForm, Language myLang, int startStep = 0)
         {
             if (myParam.LineCnt < 1)
                 return false;
 
+            if (startStep < 0 || startStep >= myParam.LineCnt)
+                return false;
+
             if (myStatus != Stat.Stop)
                 return false;
 
-            // Nothing is sent on start. The first EVCM:1 goes out only once the first step's
+            // Nothing is sent on start. The first EVCM:1 goes out only once the starting step's
             // temperature is reached, so CmdRun must start false.
             CmdRun = false;
 
             Active = true;
             Change_ControlStat(true);
-            myStep = 0;
+            myStep = startStep;
             myParam.StepCnt = myStep;
             myForm.myView.Rows[myStep].Selected = true;
             myForm.myView.CurrentCell = myForm.myView[0, myStep];
